Filling the nation panel is written out by hand for every resource: metal, oil, material, money and manpower each repeat the same formatting and the same colour rule. The text that identifies the place-all request is typed separately wherever it is needed, and hiding the ICBM panel is spelled out in two branches. A change to any of these rules has to be repeated exactly, and a missed copy would go unnoticed. Each rule should be stated once, with the panel's texts, colours, requests and ICBM visibility staying exactly as they are now.

Show does a lot of work for one method, and most of its length is repetition rather than logic. Metal, oil, material, money and manpower each get four assignments: the amount text, the rate text, the amount colour and the rate colour. Only the resource and the two text fields differ between those groups. The rule itself, two decimals and a negative colour at a rate of zero or below, is identical in all five.

The repetition goes deeper than the four lines. Every one of them calls GetComponent<Resource>() again on the same nation member, so five resources cost twenty lookups, plus one for industry. I don't see this as a performance problem worth arguing about, but it makes the lines long and hard to compare. A wrong field name in one of them, say the oil rate written into the material row, would be easy to miss.

The natural cut is a private method for one row that takes the Resource and its two Text fields. Show then reads as five calls, each naming a resource and the fields it lands in. I pass the Resource component rather than the nation member it sits on, because the component is what the row actually needs, and the lookup then happens once per row at the call. The method needs no assumption about the declared type of the nation's members.

I consider going further and holding the rows in an array or a small row type that a loop could walk. That would either change how the text fields are assigned or require a table that maps them again. The fields are public on a MonoBehaviour, and scene set-up code in the program assigns PositiveText, NegativeText and MenuButton by name, so the other public fields are probably wired from outside as well. Five explicit calls keep every field as it is and are short enough.

Industry stays outside the shared method. It has an amount but no rate text, and it always takes the positive colour whatever its production is. Forcing it through the same path would mean an optional rate field and a flag to skip the colour rule, which costs more than the two assignments it replaces. It only stops using the local pos and reads PositiveText directly, since the two local colour copies have no other purpose once the rows are gone.

The comparison deserves care. Today the colour is negative when ProductionPerRound <= 0, and I keep that exact expression instead of turning it round to a greater-than test. Take metal with an amount of 50 and a rate of 0: the present lines show 50.00 and 0.00, both in NegativeText. In the shared method the condition is true once, the colour is NegativeText, and both fields receive it.

A second input shows why the colour must come from the number and not from the formatted text. With an amount of 12.5 and a rate of 0.004, the present lines print 12.50 and 0.00, yet 0.004 <= 0 is false, so both are in PositiveText. The new method formats the same values and compares the same raw rate, so the row again reads 12.50 and 0.00 in the positive colour. That may look odd to a player, but it is today's behaviour and not something to alter here.

The place-all request has a quieter form of the same weakness. Its label is also its identity: the branch for more than one placeable division looks the request up by that text and sets the text on a new entry, and the branch for exactly one division looks it up again to delete it. That makes three literals that must agree. If only the one passed to SetText were reworded, the lookup would presumably stop finding the entry, and repeated calls to Show could pile up duplicates.

A single private constant holding the same words settles that. I keep the two branches themselves as they are, because they do different things: one creates an entry and attaches a click action, the other deletes it. Merging them around a common lookup would save a line and blur the case of zero divisions, where neither branch applies. A constant is also not serialised by Unity, so the component gains no inspector field.

The ICBM part has one decision and three outcomes, two of which are the same. The panel is hidden when no nation is controlled, and hidden again when the controlled nation fails the missile or province check. Both branches contain the identical SetActive(false) call. What the code really asks is a yes or no question about the controlled nation, so I move that question into a private method returning a bool, which answers false for a null nation.

Show can then pass the answer straight to SetActive and call Panel_ICBMs.Instance.Show() only when it is true. The order matters: at present the panel is activated first and its title refreshed afterwards, and I keep that sequence in case the refresh relies on an active object. The method is asked about Player.Instance.Controlling and not about the nation argument. Some callers hand Show whichever nation they are working with, so mixing the two up could be a real regression.

With 3 ICBMs, 1 target and 4 provinces, the present condition is 3 - 1 > 0 and 4 > 0, so the panel is activated and refreshed; the new method returns true and leads to the same two calls. With 2 ICBMs and 2 targets, 2 - 2 > 0 is false and the panel is hidden in both versions. With 3 ICBMs, no targets and no provinces, the missile part holds but the province part does not, so it is hidden again. The province count is still taken before the missile test, so CountOwnedAndControlledProvinces runs whenever a nation is controlled, as it does today.

The comments have to move with the rules they explain. The remark about a zero rate colouring the whole row belongs beside the comparison in the row method, and the one about missiles without a target belongs on the ICBM question. Left in Show, they would describe conditions that are no longer written there. Nothing changes for callers: Show and Flag_Click keep their signatures, and both new methods are private.

A test should pin the behaviour at the edges rather than the structure. For each of the five resources I would check a negative, a zero and a small positive rate, with distinct amounts so that a swapped field shows up, and check that industry stays positive throughout. For requests, two calls to Show with two placeable divisions should leave one place-all entry, and a later call with one division should remove it. For the ICBM panel, the cases are no controlled nation, missiles equal to targets, spare missiles without provinces, and spare missiles with provinces.

@@ -35,6 +35,11 @@
     public Color PositiveText;
     public Color NegativeText;
 
+    /// <summary>
+    /// Label of the place-all request, which is also the key it is looked up by.
+    /// </summary>
+    private const string PlaceAllRequestText = "Place all divisions";
+
 
     void Awake()
     {
@@ -43,39 +48,15 @@
 
     public void Show(Nation nation)
     {
-        Color pos = PositiveText;
-        Color neg = NegativeText;
-
         TextAmountIndustry.text = nation.ResourceIndustry.GetComponent<Resource>().Amount.ToString("0.00");
         // Industry has no rate text and always uses the positive color.
-        TextAmountIndustry.color = pos;
+        TextAmountIndustry.color = PositiveText;
 
-        TextAmountMetal.text = nation.ResourceMetal.GetComponent<Resource>().Amount.ToString("0.00");
-        TextRateMetal.text = nation.ResourceMetal.GetComponent<Resource>().ProductionPerRound.ToString("0.00");
-        // Both the amount and the rate take the negative color when the rate is zero or below; a
-        // rate of 0.00 with 50.00 stored still shows both in the negative color.
-        TextAmountMetal.color = nation.ResourceMetal.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-        TextRateMetal.color = nation.ResourceMetal.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-
-        TextAmountOil.text = nation.ResourceOil.GetComponent<Resource>().Amount.ToString("0.00");
-        TextRateOil.text = nation.ResourceOil.GetComponent<Resource>().ProductionPerRound.ToString("0.00");
-        TextAmountOil.color = nation.ResourceOil.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-        TextRateOil.color = nation.ResourceOil.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-
-        TextAmountMaterial.text = nation.ResourceMaterial.GetComponent<Resource>().Amount.ToString("0.00");
-        TextRateMaterial.text = nation.ResourceMaterial.GetComponent<Resource>().ProductionPerRound.ToString("0.00");
-        TextAmountMaterial.color = nation.ResourceMaterial.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-        TextRateMaterial.color = nation.ResourceMaterial.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-
-        TextAmountMoney.text = nation.ResourceMoney.GetComponent<Resource>().Amount.ToString("0.00");
-        TextRateMoney.text = nation.ResourceMoney.GetComponent<Resource>().ProductionPerRound.ToString("0.00");
-        TextAmountMoney.color = nation.ResourceMoney.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-        TextRateMoney.color = nation.ResourceMoney.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-
-        TextAmountManpower.text = nation.ResourceManpower.GetComponent<Resource>().Amount.ToString("0.00");
-        TextRateManpower.text = nation.ResourceManpower.GetComponent<Resource>().ProductionPerRound.ToString("0.00");
-        TextAmountManpower.color = nation.ResourceManpower.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
-        TextRateManpower.color = nation.ResourceManpower.GetComponent<Resource>().ProductionPerRound <= 0 ? neg : pos;
+        ShowResource(nation.ResourceMetal.GetComponent<Resource>(), TextAmountMetal, TextRateMetal);
+        ShowResource(nation.ResourceOil.GetComponent<Resource>(), TextAmountOil, TextRateOil);
+        ShowResource(nation.ResourceMaterial.GetComponent<Resource>(), TextAmountMaterial, TextRateMaterial);
+        ShowResource(nation.ResourceMoney.GetComponent<Resource>(), TextAmountMoney, TextRateMoney);
+        ShowResource(nation.ResourceManpower.GetComponent<Resource>(), TextAmountManpower, TextRateManpower);
 
         NationImg.sprite = nation.Flag;
         // A nation without its own flag gets the sprite tinted with its nation color; a real flag
@@ -93,10 +74,10 @@
         if (nation.Production.PlacableDivisions.Count > 1)
         {
             // The request is found by its text, so repeated Show calls create only one.
-            if (Panel_Requests.Instance.GetRequestByText("Place all divisions") == null)
+            if (Panel_Requests.Instance.GetRequestByText(PlaceAllRequestText) == null)
             {
                 RequestEntry entry = Panel_Requests.Instance.CreateEntry();
-                entry.SetText("Place all divisions");
+                entry.SetText(PlaceAllRequestText);
                 entry.SetIcon(null);
                 // Clicking it enters the placing mapmode with PlaceAllMode set and clears the
                 // division requests through Panel_Requests.
@@ -112,7 +93,7 @@
         else if (nation.Production.PlacableDivisions.Count == 1)
         {
             //At an initial game setup, request are not setup, so we need to check that
-            RequestEntry entry = Panel_Requests.Instance.GetRequestByText("Place all divisions");
+            RequestEntry entry = Panel_Requests.Instance.GetRequestByText(PlaceAllRequestText);
             if (entry != null)
             {
                 Panel_Requests.Instance.DeleteEntry(entry);
@@ -137,26 +118,13 @@
             }
         }
 
-        if (Player.Instance.Controlling != null)
+        // The ICBM panel follows the controlled nation, not the nation passed in.
+        bool showICBMs = CanTargetICBMs(Player.Instance.Controlling);
+        Panel_ICBMs.Instance.gameObject.SetActive(showICBMs);
+        if (showICBMs)
         {
-            // The ICBM panel shows only when the controlled nation has missiles left without a
-            // target and CountOwnedAndControlledProvinces returns more than zero; 2 ICBMs with 2
-            // targets hides it.
-            bool hasProvinces = WorldController.Instance.CountOwnedAndControlledProvinces(Player.Instance.Controlling) > 0;
-            if (Player.Instance.Controlling.ICBMs - Player.Instance.Controlling.ICBMTargets.Count > 0 && hasProvinces)
-            {
-                Panel_ICBMs.Instance.gameObject.SetActive(true);
-                // The title is refreshed every time the panel is made visible here.
-                Panel_ICBMs.Instance.Show();
-            }
-            else
-            {
-                Panel_ICBMs.Instance.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Panel_ICBMs.Instance.gameObject.SetActive(false);
+            // The title is refreshed every time the panel is made visible here.
+            Panel_ICBMs.Instance.Show();
         }
     }
 
@@ -169,4 +137,34 @@
             WorldController.Instance.CenterCameraOn(MainCamera.CameraInstance, Player.Instance.Controlling);
         }
     }
+
+    /// <summary>
+    /// Fills one resource row with the stored amount and the rate per round.
+    /// </summary>
+    private void ShowResource(Resource resource, Text amountText, Text rateText)
+    {
+        amountText.text = resource.Amount.ToString("0.00");
+        rateText.text = resource.ProductionPerRound.ToString("0.00");
+
+        // Both the amount and the rate take the negative color when the rate is zero or below; a
+        // rate of 0.00 with 50.00 stored still shows both in the negative color.
+        Color rowColor = resource.ProductionPerRound <= 0 ? NegativeText : PositiveText;
+        amountText.color = rowColor;
+        rateText.color = rowColor;
+    }
+
+    /// <summary>
+    /// True when the nation has missiles left without a target and CountOwnedAndControlledProvinces
+    /// returns more than zero; 2 ICBMs with 2 targets gives false, and so does no nation at all.
+    /// </summary>
+    private bool CanTargetICBMs(Nation nation)
+    {
+        if (nation == null)
+        {
+            return false;
+        }
+
+        bool hasProvinces = WorldController.Instance.CountOwnedAndControlledProvinces(nation) > 0;
+        return nation.ICBMs - nation.ICBMTargets.Count > 0 && hasProvinces;
+    }
 }
